When the cost centers command runs and no cost centers pane is open, it looks up cost centers view models already held in the view model cache but then ignores the result. It always calls the cost center service again and caches another instance. Reopening the view after closing its pane costs a fresh service round trip and leaves one more stale copy in the cache each time. A cost centers view model that is already cached should be reused, just as an open pane is. The service should only be called when none exists.

QueryViewModelToProceed resolves which CostCentersViewModel the command shows. It sets the wait cursor and then asks the pane service for pane view models that are CostCentersViewModel instances. If there is at least one, it returns the first, cast to CostCentersViewModel. Otherwise it asks ViewModelCache.GetViewModels for cached CostCentersViewModel instances and stores the list in paneContentViewModels. That list is never read. The method then calls ViewModelService.ExecuteOperation with the cost center service id and QueryCostCenters, passing the context view model twice. It casts the result, caches it, and returns it. The finally block resets the cursor.

The unused cache lookup is the bug. Its shape shows the intent: a second tier between "already open" and "load from the service", mirroring the pane check just above it. Without the check, that tier does nothing. Every invocation that finds no open pane goes to the service, and every such call adds another CostCentersViewModel to the cache through CacheViewModel. The cache grows by one instance per reopen, and none of the old instances is ever returned again.

Here is a concrete sequence. An administrator opens the cost centers view from an organization, closes the pane, and opens it again. Today the first call finds no pane, the cache list is empty, the service runs, and instance A is cached and shown. The second call again finds no pane. The cache list now holds A, but that is ignored, so the service runs a second time and instance B is cached next to A. After the change, the first call behaves the same. The second call finds no pane, finds A in the cache, and returns A without calling the service and without caching it again. Only one instance stays in the cache.

The fix keeps the pane lookup first, so an open pane still wins exactly as before. The cache list that is fetched today becomes a real branch: if it holds a CostCentersViewModel, that instance is returned. The service call and CacheViewModel run only when both lookups come up empty. Returning the cached instance must not call CacheViewModel again, because that would recreate the duplicate the cache exists to prevent. The pane branch already follows the same rule.

Both branches need "first cost centers view model in this list, or null". Writing it once as a small private static helper keeps the two branches symmetric. The helper uses OfType<CostCentersViewModel>().FirstOrDefault(), which is LINQ and already imported. This also removes the explicit cast on the pane branch. Both lookups already filter with an is-predicate, so OfType changes nothing for those lists. It only makes the helper safe on its own. The helper returns null for an empty list, and each branch tests for null instead of testing Count.

I considered writing the cache branch inline with Count and a cast, copying the pane branch. That would also work, but two copies of the same cast-and-return logic with different comments drift apart easily. A helper that both branches call makes it obvious they behave the same way.

I also considered dropping the cache lookup altogether, since it is unused today. That would make the code honest, but it would keep the growing cache and the repeated service calls. It would also discard the evident design of reusing view models across pane lifetimes. ViewModelCache is probably meant for exactly that reuse, since the method caches what it loads.

One behavioural consequence needs stating. A reused cached instance carries whatever data it held when it was loaded. GetViewModelsToRefresh lists only the context view model, so the reused cost centers view model is probably not refreshed by this command. That matches how an already open pane is treated today: the pane branch also returns an existing instance without reloading it. A later reopen is therefore consistent with the case where the pane was never closed. If fresh data on reopen turns out to be wanted, that is a separate decision about refresh, not about lookup.

The cursor handling stays as it is. The try still starts with StronglyOverrideCursor, and the finally block still resets the cursor on every exit. There are now two early returns instead of one, so the comment saying the finally block covers "the early return" needs to become plural. The comment on the service call still holds: the context view model is passed as both operation arguments, and a result of another type still throws InvalidCastException from the cast. That path only runs when neither lookup finds anything, and that needs saying in the surrounding comment. The file header describes a two-step lookup and must be corrected to describe pane, then cache, then service.

CanExecute, IsVisible, ShowViewToProceed and the service and operation ids are untouched. The command still appears only for administrators and still opens the returned view model in the document content host. What a caller of QueryViewModelToProceed observes differs in one case only: no open pane but a cached instance. In that case it now gets the cached instance instead of a fresh service result, and the cache does not grow.

A test should pin down four things, using fakes for the pane service, cache and view model service. With an open pane, the pane's instance is returned and neither the cache nor the service is touched for loading. With no pane but a cached instance, that instance is returned, ExecuteOperation is not called, and CacheViewModel is not called. With neither, ExecuteOperation runs once with the context view model as both arguments, its result is cached once, and it is returned. In all three cases the cursor override is reset, including both early returns.

Edge cases beyond that are few. If the cache holds several cost centers view models, which can happen from earlier runs of the old behaviour, the first one is returned. That mirrors the pane branch's choice of the first match. Those older duplicates are not pruned here, because removing cache entries is outside what this method is responsible for. They simply stop multiplying.

@@ -1,9 +1,9 @@
 /*
  * Adds an administrator-only command for Organization entities that opens the cost centers view in
  * the document area. QueryViewModelToProceed first reuses a cost centers view model already open
- * in a pane. Otherwise it runs the service operation named by ModelServiceId and OperationId and
- * caches the result. ShowViewToProceed then makes the workspace visible and opens the returned
- * view model.
+ * in a pane, then one already held in the view model cache. Only if neither exists does it run the
+ * service operation named by ModelServiceId and OperationId and cache the result.
+ * ShowViewToProceed then makes the workspace visible and opens the returned view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,30 +85,45 @@
 			WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToProceed, true, true, false);
 		}
 
+		/// <summary>
+		/// Resolves the cost centers view model to show: an instance open in a pane wins, then an
+		/// instance already in the view model cache; the service operation runs only if neither exists.
+		/// </summary>
 		public override CostCentersViewModel QueryViewModelToProceed(ViewModel contextViewModel)
 		{
 			try
 			{
 				// The wait cursor covers the whole lookup; the finally block resets it on every
-				// exit, including the early return and a failed cast.
+				// exit, including the early returns and a failed cast.
 				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SystemMenuViewModel));
 
 				List<ViewModel> paneContentViewModels;
+				CostCentersViewModel existing;
 
 				paneContentViewModels =
 					WpfViewService.PaneService.GetPaneViewModels(cur => cur is CostCentersViewModel).ToList();
 				// An already open cost centers pane wins: its first match is returned without a
-				// service call and without caching it again. The is-predicate rejects nulls, so
-				// the cast yields a real instance.
-				if (paneContentViewModels.Count > 0)
+				// service call and without caching it again.
+				existing = FindCostCentersViewModel(paneContentViewModels);
+				if (existing != null)
 				{
-					return (CostCentersViewModel)paneContentViewModels.FirstOrDefault();
+					return existing;
 				}
 
 				paneContentViewModels = ViewModelCache.GetViewModels(cur => cur is CostCentersViewModel).ToList();
 
-				// The context view model is passed as both operation arguments; a result of any
-				// other type makes the cast throw InvalidCastException.
+				// A cost centers view model that is already cached, for instance from an earlier run
+				// whose pane has since been closed, is reused as well. It is in the cache already, so
+				// it is neither loaded nor cached a second time.
+				existing = FindCostCentersViewModel(paneContentViewModels);
+				if (existing != null)
+				{
+					return existing;
+				}
+
+				// Only when neither a pane nor the cache holds one is the service asked. The context
+				// view model is passed as both operation arguments; a result of any other type makes
+				// the cast throw InvalidCastException.
 				CostCentersViewModel result = (CostCentersViewModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel);
 
 				ViewModelCache.CacheViewModel(result);
@@ -119,5 +134,14 @@
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
 		}
+
+		/// <summary>
+		/// Returns the first cost centers view model among the given candidates, or null when there
+		/// is none. Both lookups already filter by type, so OfType only skips anything else.
+		/// </summary>
+		private static CostCentersViewModel FindCostCentersViewModel(IEnumerable<ViewModel> candidates)
+		{
+			return candidates.OfType<CostCentersViewModel>().FirstOrDefault();
+		}
 	}
 }
